The round clock's code repeats itself in a way that makes it hard to follow. Both places that change the sound (the looping tick under ten seconds and the buzzer at time over) fetch the audio source again for every property they set. The clock-text arithmetic sits inline and is mis-indented. The blink toggle uses two opposite ifs to do one assignment. I'd like this tidied so each step is written once and the per-frame method reads as "tick, count down, show time or end round". The clock text, the sounds, the "TIME OVER" handling and the blinking must behave exactly as they do now.

Each frame while `timerIsRunning` is set, `RunTimer` does three things. If `guiTime` is at or below 10 and the audio source isn't playing, it loads `timerClip`, sets looping on and plays it. It then subtracts `Time.deltaTime`. If time remains, it splits `guiTime` into minutes, seconds and tenths and writes them as "00:00:00". Otherwise it stops the source, turns looping off, loads `buzzerClip`, plays it, shows "TIME OVER", stops the timer, and either flags `GameMaster.lastRespawn` or begins score submission. `AnimateTimer` sets `timerUIText.enabled` to false when `_toggleScoreboardAnimation` is true and to true when it is false, then flips the flag.

The awkwardness is repetition, not wrong behaviour. "Switch the source to this clip with this looping and play it" is written twice with the steps in a different order. Every step calls `this.GetComponent<AudioSource>()` again: four times in the tick block and four times in the buzzer block. The formatting maths sits in the middle of the countdown logic, and its final assignment is indented one level too shallow, so it looks like it is outside the block. The two `if`s in `AnimateTimer` are the same as assigning the negated flag.

I want to fetch the source once at the top of `RunTimer` into a local and pass it to one small private helper. The helper takes the source, the clip and the looping flag, and does stop, set loop, set clip, play. The buzzer branch already does exactly that, in that order. For the tick branch the extra stop does nothing, because the call is guarded by `!audioSource.isPlaying`. The only case that could differ is a paused source, and assigning a new clip already resets playback, so probably nothing changes there either.

I could have stored the source in a field in `Awake`, but that adds lifecycle state and a new failure mode if the component is added later. Scenes create this component with `AddComponent<Timer>()`, so I'd rather not assume when the `AudioSource` appears. A local per frame keeps the same lookup timing as today and still removes the duplication.

The formatting moves into a private static helper that takes the time and returns the string. The worked example comment moves with it, since it describes that calculation. The maths stays identical: `(int)(time / 60)`, `(int)(time % 60)`, `(int)((time * 10) % 10)` and the same "{0:00}:{1:00}:{2:00}" pattern. For 75.46 this still gives minutes 1, seconds 15 and tenths 4 (754.6 % 10 is 4.6), so "01:15:04", as before. The round tests set `guiTime` to 75.48 and expect "01:15:04" after one frame. That still holds, because only where the arithmetic lives changes. The positive branch becomes a single assignment.

`AnimateTimer` becomes `timerUIText.enabled = !_toggleScoreboardAnimation;` followed by the existing flip. With the flag true, the old code disables the text and the new code assigns `!true`, which is false. With the flag false, both enable it. The flag still alternates, so repeated calls still blink, and the summary comment stays accurate.

The time-over branch keeps its order. The buzzer still starts before "TIME OVER" is written and before `StopTimer` runs, and the comment about stopping first and the `lastRespawn` handling stay as they are. With `guiTime` at 0.01 and any normal frame delta, the new code still reaches the else branch once, plays the buzzer without looping, shows "TIME OVER" and clears `timerIsRunning`, which is what the round tests check. Nothing public changes: field names, `StartTimer`, `StopTimer`, `Update` and `AnimateTimer` keep their signatures, and both helpers are private.

A test should pin down a few things. The formatted text should match for a couple of values, including one just under a whole second, such as 59.99 giving "00:59:09". The tick should start looping once at 10 seconds and not restart on the next frame while playing. At time over the source should hold `buzzerClip` with `loop` false. Two consecutive `AnimateTimer` calls should disable and then re-enable the text.

@@ -52,31 +52,19 @@
 	{
 		// Starts the looping tick once under 10 s. The isPlaying check stops it being restarted
 		// every frame.
-		if (guiTime <= 10 && !this.GetComponent<AudioSource>().isPlaying)
-		{
-			this.GetComponent<AudioSource>().clip = timerClip;
-			this.GetComponent<AudioSource>().loop = true;
-			this.GetComponent<AudioSource>().Play();
-		}
+		AudioSource audioSource = this.GetComponent<AudioSource>();
+		if (guiTime <= 10 && !audioSource.isPlaying)
+			PlayClip(audioSource, timerClip, true);
 
 		guiTime -= Time.deltaTime; 
 		
 		if (guiTime > 0)
 		{
-			// guiTime 75.46 gives 01:15:04. The last field shows tenths of a second, 0–9.
-			int minutes = (int)(guiTime / 60); //Give us the minutes
-			int seconds = (int)(guiTime % 60); //Gives us the seconds
-			int tenths = (int)((guiTime * 10) % 10);//Gives us the tenth of second in a int from 0-9
-			
-		timerUIText.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, tenths);
-
+			timerUIText.text = FormatClock(guiTime);
 		}
 		else
 		{
-			this.GetComponent<AudioSource>().Stop();
-			this.GetComponent<AudioSource>().loop = false;
-			this.GetComponent<AudioSource>().clip = buzzerClip;
-			this.GetComponent<AudioSource>().Play();
+			PlayClip(audioSource, buzzerClip, false);
 			timerUIText.enabled = true;
 			timerUIText.text = "TIME OVER";
 			
@@ -94,12 +82,29 @@
 	/// </summary>
 	public virtual void AnimateTimer()
 	{
-		if( _toggleScoreboardAnimation )
-			timerUIText.enabled = false;
-		
-		if( !_toggleScoreboardAnimation )
-			timerUIText.enabled = true;
+		timerUIText.enabled = !_toggleScoreboardAnimation;
 		
 		_toggleScoreboardAnimation = !_toggleScoreboardAnimation;
 	}
+	
+	// guiTime 75.46 gives 01:15:04. The last field shows tenths of a second, 0–9.
+	private static string FormatClock(float time)
+	{
+		int minutes = (int)(time / 60); //Give us the minutes
+		int seconds = (int)(time % 60); //Gives us the seconds
+		int tenths = (int)((time * 10) % 10);//Gives us the tenth of second in a int from 0-9
+		
+		return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, tenths);
+	}
+	
+	/// <summary>
+	/// Stops whatever the source is playing and starts the given clip with the given looping.
+	/// </summary>
+	private void PlayClip(AudioSource source, AudioClip clip, bool loop)
+	{
+		source.Stop();
+		source.loop = loop;
+		source.clip = clip;
+		source.Play();
+	}
 }
